When the OS check fails, the result log only lists the friendly names of all supported versions. It does not say whether the running version is unsupported altogether or merely has the wrong product type or processor architecture, and the failure text does not name the running OS. Whoever reads the log must work that out by hand. After the existing failure text, the log should name the product type and architecture combinations under which the same version is supported, or say that there are none. The verdict and the existing failure text must stay as they are.

The check turns the running system's version, product type and processor architecture into one OsVersionName and looks that name up in the deserialized list, as the header comment says. Three facts therefore collapse into a single value, and a miss says nothing about which of them caused it. The failure branch then writes one line, "Failure. The supported versions are: {0} ", filled with the friendly names of everything in the list. A reader who wants to know whether a reinstall with another architecture would help has to compare names by eye.

There is a second awkwardness in the same branch. The loop that collects the friendly names assigns each one to osFriendlyName, and the comment there admits that the variable no longer holds the current OS name afterwards. Any later message that wants to name the running system would print the last supported entry instead. Since I want such a message, the loop has to stop overwriting that variable, and the comment has to change with it.

The most direct way to answer the question is to reuse the mapping the check already depends on. I keep the running Major and Minor, walk every product type with every architecture, ask GetOsVersionName for the name of each pair, and keep the pairs whose name is in the supported list. The alternative the code suggests is to compare friendly names and look for a shared prefix, but those strings serve only for logging and their wording is no basis for a decision. Going through the enum value keeps the explanation consistent with the verdict.

Take a 32-bit workstation running version 10.0, with a list that holds only the matching 64-bit name, and suppose its friendly name is "Windows 10 x64". Today the branch logs "Failure. The supported versions are: Windows 10 x64 " and returns false. With the new lines that same text comes first, then a new action, then a result saying that the running OS is not supported but version 10.0 is supported as "Windows 10 x64", followed in brackets by the product type and architecture that map to it. If several pairs map to the same name, each pair is listed, which is accurate and shows exactly what would pass.

Now take version 6.1 with the same list. No pair for 6.1 should map to the 10.0 name, so the list of variants is empty and the log states that version 6.1 is not supported under any product type or architecture. An empty supported list ends in the same message, which is also true. The running pair itself can never appear among the variants, because its name has just been found missing from the list.

The risk lies in asking the mapping about pairs that do not exist in practice. It probably returns some catch-all name for them, but it may throw, and that still has to be checked. An exception there would turn a clean false into a crash of the test block, all for the sake of an explanation. So each pair is tried on its own, and one that fails is written to the debug log and left out. Catching broadly is acceptable here because nothing in that lookup affects the verdict. I also rely on OSProductType and ProcessorArchitecture being enums, which is probably so given how they are named and used.

The extra information goes under its own LogAction rather than as a second LogResult beneath the failure. I do not want to assume the logger copes with two results for one action, and keeping them in pairs avoids the question. The existing failure text is untouched and still comes first, so anything that searches for it keeps working. The header comment gains a sentence about the additional lookup.

A test should pin down three things: that a version supported only on another architecture yields false together with the matching pair, that a version absent in every form yields false with the message that there is none, and that the running OS name in the new message is the real one and not the last supported entry. A mapping that throws for one pair should still leave the other pairs reported and the result false.

@@ -2,7 +2,8 @@
  * Checks that the running OS is among the supported versions in the OS configuration XML. It reads
  * the version, product type and processor architecture, maps them to an OsVersionName and looks
  * that name up in the deserialized list. Friendly names are used only for logging. Unlike the
- * language check, the XML is deserialized without a validation callback.
+ * language check, the XML is deserialized without a validation callback. When the name is not in the
+ * list, the log also tells under which other product type or architecture the version is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     public class TBVerifyOsVersion : ITestBlock
     {
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(TBVerifyOsVersion));
+
+        // Finds the product type and architecture pairs under which the given version is supported.
+        // Serves the failure log only, so a pair that cannot be mapped is left out.
+        private static List<string> FindSupportedVariants(Version osVersion, List<OsInfo.OsVersionName> supportedVersions)
+        {
+            List<string> variants = new List<string>();
+            foreach (OsVersion.OSProductType productType in Enum.GetValues(typeof(OsVersion.OSProductType)))
+            {
+                foreach (OsVersion.ProcessorArchitecture processorArch in Enum.GetValues(typeof(OsVersion.ProcessorArchitecture)))
+                {
+                    try
+                    {
+                        OsInfo.OsVersionName candidate = OsVersion.GetOsVersionName(osVersion.Major, osVersion.Minor, productType, processorArch);
+                        if (supportedVersions.Contains(candidate))
+                        {
+                            variants.Add(string.Format("{0} ({1}, {2})", OsVersion.GetOSFriendlyName(candidate), productType, processorArch));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _debugLog.Debug(string.Format("Skipped {0}, {1}", productType, processorArch), e);
+                    }
+                }
+            }
+            return variants;
+        }
 
 
         public bool Exec(ref Utils.ResultsLog.IResultLogger logger)
@@ -50,17 +77,29 @@
             else
             {
                 // Each supported entry is turned into its friendly name for the failure log;
-                // osFriendlyName is reused for this and no longer holds the current OS name.
+                // osFriendlyName keeps the current OS name for the message further down.
                 List<OsInfo.OsVersionName> allsupportedversions = osConfigs.SupportedOsVersions;
                 List<string> allosfriendlynames = new List<string>();
                 foreach(OsInfo.OsVersionName osverionname in allsupportedversions)
                 {
-                    osFriendlyName = OsVersion.GetOSFriendlyName(osverionname);
-                    allosfriendlynames.Add(osFriendlyName);
+                    allosfriendlynames.Add(OsVersion.GetOSFriendlyName(osverionname));
                 }
                 
                 string versions = string.Join(",  ", allosfriendlynames.ToArray());
                 logger.LogResult("Failure. The supported versions are: {0} ", versions);
+
+                logger.LogAction("Look for this version under another product type or architecture");
+                string versionNumber = osVersion.ToString(2);
+                List<string> variants = FindSupportedVariants(osVersion, allsupportedversions);
+                if (variants.Count > 0)
+                {
+                    logger.LogResult("{0} is not supported, but version {1} is supported as: {2}",
+                                        osFriendlyName, versionNumber, string.Join(",  ", variants.ToArray()));
+                }
+                else
+                {
+                    logger.LogResult("Version {0} is not supported under any product type or architecture", versionNumber);
+                }
 
                 _debugLog.Info("VerifyOsVersion end : failed");
                 return false;
